Every reply of an annotation is always listed in full in the comments panel, so one long discussion pushes the other annotations far out of view. Let the user hide the older replies of an item with more than three, keeping the three latest visible, and show them again. The control should say how many replies it covers. Items start with everything shown, and short discussions look as they do now.

Each reply becomes a small grid with an author and date line, its text and a more button, and every one of those grids goes straight into repliesLayout. Nothing limits or folds that list, so the height of an item grows with its discussion. With ten replies the item shows ten grids, and the reader has to scroll past all of them to reach the next annotation.

I want the fold to sit inside repliesLayout, above the replies, and to keep the latest three on view. Keeping the first three instead would be simpler to lay out, but a freshly added reply goes to the end of the list and would vanish at once in a folded item. The folding only flips IsVisible on the older grids. Rebuilding the list on each click would also work, but it would throw away whatever state those grids hold at the time, and the more button lives inside its grid, so it disappears and returns with it anyway.

The folded state belongs in a field and not in the button, because the list is built again when the replies change and the button is built with it. If the list shrinks to three or fewer, I reset that field. Otherwise a discussion folded at five replies, cut to three and then grown to four would hide its oldest reply without anybody asking. Items start unfolded, so nobody loses sight of a reply they see today. The state lasts as long as the item object, so a panel that creates its items afresh starts them unfolded again, which seems acceptable for a viewing aid.

For the caption I use a sign and a number, since I don't know of a localized string that fits and an untranslated word would look out of place. With five replies the present code shows five grids and no control. With the new code it shows the same five under a button reading "− 2"; a click hides the two oldest and the button reads "+ 2", and another click brings them back. When a sixth reply arrives while folded, the button reads "+ 3" and the new reply is visible. With three replies there is no button and the result matches the present one.

A test should pin down the boundary at three and four replies, the caption and visibility after one and two clicks, the fold surviving an added reply, and the reset after shrinking to three. One thing still has to be checked: the panel reaches into the item through the content of MainBorder, so any code there that takes the children of repliesLayout by position would now meet the button first in a long discussion. I expect the panel is after the header instead, but that is an inference.

@@ -32,6 +32,11 @@
         private readonly Entry replyEntry;
 
         private readonly List<MaterialIconButton> replyMoreButtons = new List<MaterialIconButton>();
+
+        // The number of replies that stay shown when the older ones are hidden.
+        private const int LatestReplyCount = 3;
+
+        private bool areOlderRepliesHidden;
 
         internal AnnotationItem(Annotation annotation, CommentsPanel panel)
         {
@@ -284,6 +289,40 @@
                 reply.Add(more, 1, 0);
                 this.repliesLayout.Children.Add(reply);
             }
+
+            this.AddFoldButton();
+        }
+
+        /// <summary>
+        /// Puts a button above a long list of replies that hides all but the latest, or shows them again. It reads
+        /// the number of replies it hides or shows.
+        /// </summary>
+        private void AddFoldButton()
+        {
+            List<View> olderReplies = this.repliesLayout.Children.OfType<View>().SkipLast(LatestReplyCount).ToList();
+            if (olderReplies.Count == 0)
+            {
+                this.areOlderRepliesHidden = false;
+                return;
+            }
+
+            var foldButton = new Button { AutomationId = "CommentFoldRepliesButton", HorizontalOptions = LayoutOptions.Start, BackgroundColor = Colors.Transparent, TextColor = this.panel.CommentsPanelBodyTextColor };
+            void ApplyFold()
+            {
+                foldButton.Text = (this.areOlderRepliesHidden ? "+ " : "\u2212 ") + olderReplies.Count;
+                foreach (View olderReply in olderReplies)
+                {
+                    olderReply.IsVisible = !this.areOlderRepliesHidden;
+                }
+            }
+
+            foldButton.Clicked += (sender, e) =>
+            {
+                this.areOlderRepliesHidden = !this.areOlderRepliesHidden;
+                ApplyFold();
+            };
+            ApplyFold();
+            this.repliesLayout.Children.Insert(0, foldButton);
         }
 
         /// <summary>
